Other code cannot ask whether the enemy side's turn is currently running, because the controller keeps its phase to itself. Please offer a simple yes/no query that is also correct before the first game is set up, so player input or UI can wait for enemies.

The controller tracks its progress in Status, which is private, while the STATUS_ constants that give it meaning are public. So the vocabulary is exposed but the current value is not, and a caller that wants to hold back input while enemies act would have to keep its own flag beside StartEnemyTurn and ForceEndEnemyTurn. That flag would drift easily, since the turn probably also ends by itself through callbacks the caller never sees.

I want to answer the question from Status itself. A separate boolean would have to be set and cleared on every path. Returning the raw number would make each caller repeat the range comparison and depend on the numbering. A single GetIsEnemyTurn keeps that knowledge here: the turn is running when Status is at least STATUS_NEXTTURN_BOMBANDENEMY and below STATUS_ENDTURN. I prefer a range to a "not none and not end" test because the sequence moves by adding one. If a late completion ever pushes the value past the end phase, a range still answers false.

There is one trap. Status has no initial value, so a fresh controller holds 0, which is exactly STATUS_NEXTTURN_BOMBANDENEMY. With the query alone, asking before InitializeGame would claim that an enemy turn is under way. Starting the field at STATUS_NONE fixes that: the same early question compares -1 against the lower bound and gives false. During the split phase Status is 2 and the answer is true, where today there is no way to ask. After ForceEndEnemyTurn the requested status is 5, so the answer is false.

The end phase deliberately counts as not running, so code reacting to the end of the turn already sees it as over. GameManager and WaveManager keep using the existing methods with unchanged signatures. A test should pin down false on a new instance, true while a phase waits for its completion callback, and false after a forced end.

@@ -25,7 +25,8 @@
     public const int STATUS_ENEMYATTACK = 4;            // ステータス：敵の攻撃処理
     public const int STATUS_ENDTURN = 5;                // ステータス：敵側ターン終了
 
-    private int Status;             // ステータス
+    // Starts at STATUS_NONE because the default of 0 is the first phase of a running turn.
+    private int Status = STATUS_NONE;   // ステータス
     /// <summary>
     /// Stored by StartEnemyTurn and passed to the next-turn updates for bombs and enemies in phase
     /// 0.
@@ -76,6 +77,21 @@
         NetLog.Log.d( "EnemyTurnController.ForceEndEnemyTurn" );
 
         SetStatus(STATUS_ENDTURN);
+    }
+
+    /// <summary>
+    /// 敵ターンの処理中かどうかを取得
+    /// </summary>
+    /// <remarks>
+    /// The end-turn phase counts as finished, so code that reacts to the end of the turn already
+    /// gets false here.
+    /// </remarks>
+    /// <returns>true:敵ターンの処理中 / false:開始前または終了済み</returns>
+    public bool GetIsEnemyTurn()
+    {
+        // A range check relies on the phase values being consecutive, as NextStatus does.
+        return Status >= STATUS_NEXTTURN_BOMBANDENEMY &&
+               Status < STATUS_ENDTURN;
     }
 
     /// <summary>
